A coverage path can say separately whether it takes unanswered external and unanswered internal calls, but its busy condition is a single flag covering both. A path that should take only busy external calls, or only busy internal ones, cannot be described, and the nearest setting sends calls to a point where they do not belong. Let a coverage path hold busy per call origin, the way it already does for FNA, and keep the two apart when paths to the same point are merged. Code that builds paths or uses busy as one flag today must keep working with the same results.

CoveragePathObj carries four conditions: extFNA, intFNA, busy and sac. The first two split one condition by where the call comes from. Busy has no such split: it is one bool, taken as one constructor argument and stored as given. Whoever builds a path can therefore say "external FNA only" but never "external busy only". The gap lies in the type itself, so no caller can work around it without keeping a second flag somewhere beside the object.

The callers show why the asymmetry matters. NMTDataSet builds three paths for a set: one from sExFDN with only extFNA on, one from sInFDN with only intFNA on, and one from sHUNT that carries busy and sac. The FNA destinations are already separated by origin, while the busy destination has to serve every call. If a set ever needs a different busy destination for external calls, that path has nowhere to record it.

I want the pair extBusy and intBusy to be the stored state, named after extFNA and intFNA so the class reads evenly. Keeping busy as a stored field and adding one "external only" marker next to it would be smaller, but then one of the four combinations would need a rule about which flag wins, and Merge would have to apply that rule too. Two independent bools have no invalid combination and merge with a plain or.

The name busy has to survive, because other code may read or set it. It becomes a property over the pair. Setting it writes the value to both origins, which is what the single flag means today. Reading it returns true when either origin is on. For any path built the way paths are built now, both halves are equal, so the value read is the value that was given.

Reading could instead demand that both halves are on. I prefer "either", because busy then answers the question whether any busy call comes here at all, and a path that takes only external busy calls does not look as if it had no busy condition. The price is that code which writes a path out from busy alone would treat a one-sided path as two-sided. Such code probably has to move to the two separate flags once somebody starts building one-sided paths; until then it sees no difference.

For construction I add a second constructor that takes the two busy conditions in the same external, internal order as the FNA pair, with sac still last. The existing constructor stays with its exact signature and passes its busy argument twice. The two differ in argument count, five against six, so no present call becomes ambiguous. Optional parameters on the old constructor would have to come after sac and would leave the meaning of busy next to an override unclear.

Merge is the place where this can go wrong quietly. It currently does busy |= other.busy, and with busy as a property that line would still compile. It would read the combined value and then write it to both halves, so merging would widen a one-sided condition to all calls. Merge therefore has to or extBusy with extBusy and intBusy with intBusy, just as it already handles the FNA flags.

Take a path to "4100" with extFNA on and everything else off, and merge into it a path to "4100" that takes external busy and sac. Today the second path can only be built with busy true, so the result has extFNA, busy and sac on, and internal busy calls go to 4100 as well. With the pair, the result has extFNA, extBusy and sac on, and intFNA and intBusy off. If the old merge line were left in place, intBusy would come out true, which is exactly the mistake to avoid.

An existing call such as the one for sHUNT, with false, false, true, true after the point, stores busy true and sac true today. Under the new form it stores extBusy and intBusy both true, busy reads true, and sac is unchanged. With false in the third position both halves are off and busy reads false. Merging two paths of this older kind gives the same busy value as before, since the or of two equal pairs is again an equal pair.

One compatibility point remains: a property cannot be passed by ref or out, and it is not found by code that enumerates fields. Ordinary reads, assignments and compound assignments compile as they do now, though code built against the old field needs recompiling. It still has to be checked that nothing in the program passes busy by reference, which seems unlikely for a flag like this. I leave sac as one condition, because nothing here suggests that it depends on the origin of the call.

Tests should pin down that the five-argument constructor sets both halves to its busy value, that the six-argument one keeps them apart, and that busy reads true when only one half is on. They should also assign busy and look at both halves. The most valuable case is the merge of an external-only path into one without busy, asserting that intBusy stays false and the merged path is null afterwards, together with its mirror for internal calls.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// A coverage path being built: its number (index), the path it links to, its first point and
-    /// the conditions that send a call to it.
+    /// the conditions that send a call to it. The FNA and the busy conditions are kept apart for
+    /// external (extFNA, extBusy) and internal (intFNA, intBusy) calls; sac is one condition for
+    /// both.
     /// </summary>
     public class CoveragePathObj
     {
@@ -68,21 +70,55 @@
         public string point1;
         public bool extFNA;
         public bool intFNA;
-        public bool busy;
+        public bool extBusy;
+        public bool intBusy;
+
+        /// <summary>
+        /// The busy condition without regard to where the call comes from: it reads true if busy
+        /// calls of either kind are sent here, and setting it sets extBusy and intBusy alike.
+        /// </summary>
+        public bool busy
+        {
+            get
+            {
+                return extBusy || intBusy;
+            }
+            set
+            {
+                extBusy = value;
+                intBusy = value;
+            }
+        }
+
         public bool sac;
 
+        /// <summary>
+        /// A path whose busy condition is the same for external and internal calls.
+        /// </summary>
         public CoveragePathObj(string point, bool extFNA, bool intFNA, bool busy, bool sac)
+            : this(point, extFNA, intFNA, busy, busy, sac)
+        {
+        }
+
+        /// <summary>
+        /// A path that takes busy external calls (extBusy) and busy internal calls (intBusy)
+        /// independently of each other.
+        /// </summary>
+        public CoveragePathObj(string point, bool extFNA, bool intFNA, bool extBusy, bool intBusy,
+            bool sac)
         {
             point1 = point;
             this.extFNA = extFNA;
             this.intFNA = intFNA;
-            this.busy = busy;
+            this.extBusy = extBusy;
+            this.intBusy = intBusy;
             this.sac = sac;
         }
 
         /// <summary>
         /// A path to the same point becomes part of this one: its conditions are added here and it
-        /// is dropped (set to null).
+        /// is dropped (set to null). External and internal conditions are added separately, so a
+        /// path for busy external calls does not make this one take busy internal calls too.
         /// </summary>
         public void Merge(ref CoveragePathObj other)
         {
@@ -90,7 +126,9 @@
             {
                 extFNA |= other.extFNA;
                 intFNA |= other.intFNA;
-                busy |= other.busy;
+                // not through busy: its setter would turn on both kinds of call
+                extBusy |= other.extBusy;
+                intBusy |= other.intBusy;
                 sac |= other.sac;
                 other = null;
             }
